The results panel only ever turns stars on. Show sets the earned stars to white and leaves every other star as it was, so once a three-star result has been shown, a later one-star result on the same panel still shows three lit stars. Unearned stars should go back to the colour they started with each time results are shown. Designers should also be able to choose the colour of earned stars instead of always getting white. White stays the default, and the first result shown should look exactly as it does now.

Right now Show runs a loop from 0 up to oa.star and sets each of those images to Color.white. Nothing touches the images after that index. The comment above the loop says so plainly: the rest keep whatever color they already have. On a fresh panel that is fine, because the unearned stars still carry their starting look. The panel is reused across races, though. There are restart and next buttons, and the presenter probably calls Show again on the same instance. Any star that was lit once stays lit for the rest of the session.

Here is a concrete case with three stars. The first race earns 3, so Show whitens stars[0], stars[1] and stars[2]. The next race earns 1. The loop whitens stars[0] again and stops, so stars[1] and stars[2] stay white and the player sees three stars for a one-star run. After the fix, the second call lights stars[0] and puts stars[1] and stars[2] back to their original colour.

The question is what "original colour" means. The scene setup builds the stars with Add<Image> and then loops over them, probably to give them a dim look. That happens after OverView.Awake has run, because the stars array is assigned after the view is created. So I cannot snapshot colours in Awake. I also should not invent a fixed grey for unearned stars. That would override whatever the scene chose and change the first result screen, which the task says must look the same. Instead I take the snapshot lazily, the first time Show runs against a given array. At that point the scene has finished setting colours and Show has not yet lit anything.

The snapshot must not be retaken on later calls. If it were, the white applied by an earlier Show would be recorded as the unearned colour, and the bug would come back. I keep a reference to the array that was captured and retake the snapshot only when stars points to a different array. Reassigning the whole array, as the setup code does, is then handled. Repainting individual stars between shows is not, but nothing suggests anyone does that.

The configurable lit colour is a public Color field that defaults to Color.white. It is public so it shows in the inspector like the stars array. With the default, every earned star gets exactly the colour it gets today.

Failure behaviour needs care. The stars comment says there must be at least as many images as the highest star count. Today, if oa.star is larger than stars.Length, the loop lights every existing star and then throws IndexOutOfRangeException on stars[stars.Length]. I want to keep that, not silently clamp. So the new loop runs while i is below the star count or below the array length, and it indexes stars[i] directly. Past the end it throws the same exception, after the same stars have been lit. When oa.star is 0 or negative, the old loop did nothing. The new one still lights nothing, but it restores every star, which is what the task asks.

A null stars array would previously throw only when oa.star was positive. I take the length as 0 when stars is null and skip the snapshot in that case. With zero stars requested nothing is indexed, and with any requested stars[0] still throws the NullReferenceException it threw before. Unity probably gives a public array field an empty array anyway, so this mainly avoids a new failure.

Inside the loop the assignment is stars[i].color set to litStarColor or the captured colour. The element is evaluated before the captured-colour array is read, so an out-of-range index fails on stars itself and never on the snapshot. The snapshot is only read for indices below stars.Length, where it has an entry. The comment in Show describes the old leave-as-is rule, and the comment on the stars field says nothing about unearned stars. I rewrite them to say unearned stars are restored and earned ones get the configured colour.

A test should show the same OverView three stars, then one star, and check that stars[1] and stars[2] are back to their pre-Show colours while stars[0] has the lit colour. A second case should replace the stars array between shows and confirm the new array's own colours are taken as unlit. A third should confirm that a star count above the array length still throws IndexOutOfRangeException after lighting every star.

@@ -20,10 +20,20 @@
     public Image imgRate;
 
     /// <summary>
+    /// Color given to earned stars. Defaults to white, which is what Show has always used.
+    /// </summary>
+    public Color litStarColor = Color.white;
+
+    /// <summary>
     /// Star images that Show lights in order. There must be at least as many as the highest star
-    /// count passed in.
+    /// count passed in. Stars that are not earned are put back to the color they had the first
+    /// time Show saw this array, so a weaker result shown later does not keep old stars lit.
     /// </summary>
     public Image[] stars;
+
+    // The array whose colors were captured, and the unearned color of each of its stars.
+    private Image[] capturedStars;
+    private Color[] unlitStarColors;
     protected override void Awake() {
         base.Awake();
         imgRate = ImgDict["imgRate"];
@@ -75,12 +85,9 @@
         ShowPanel();
         string ss = ":";
         string tt = "00";
-        // Only the first oa.star images are set to white; the rest keep whatever color they
-        // already have. For example, 2 stars touches stars[0] and stars[1].
-        for (int i = 0; i < oa.star;i++ )
-        {
-            stars[i].color = Color.white;
-        }
+        // The first oa.star images get litStarColor and every other one gets its unlit color back.
+        // For example, 2 stars out of 3 lights stars[0] and stars[1] and restores stars[2].
+        SetStars(oa.star);
         TextDict[txtRank].text = oa.rank.ToString();
         // Times use two-digit padding: minute 1, second 5 and millisecond 7 give 01:05:07.
         TextDict[txtTime].text = oa.minute.ToString(tt) + ss + oa.second.ToString(tt) + ss + oa.millisecond.ToString(tt);
@@ -92,4 +99,39 @@
         TextDict[txtSafeCoins].text = oa.safeCoins.ToString();
         TextDict[txtCoins].text = oa.allCoins.ToString();
     }
+
+    /// <summary>
+    /// Lights the first earned stars and restores the rest. If earned is larger than the number
+    /// of stars, every star is lit and indexing past the end throws, as before.
+    /// </summary>
+    private void SetStars(int earned)
+    {
+        int count = stars == null ? 0 : stars.Length;
+        if (count > 0)
+        {
+            CaptureStarColors();
+        }
+        for (int i = 0; i < count || i < earned; i++)
+        {
+            stars[i].color = i < earned ? litStarColor : unlitStarColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current color of each star as its unlit color. Runs again only when the
+    /// stars array is replaced, so colors applied by Show are never taken as unlit colors.
+    /// </summary>
+    private void CaptureStarColors()
+    {
+        if (capturedStars == stars && unlitStarColors != null)
+        {
+            return;
+        }
+        capturedStars = stars;
+        unlitStarColors = new Color[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            unlitStarColors[i] = stars[i].color;
+        }
+    }
 }
